The calibration demo display flips through its five angle pictures at a fixed pace. Each picture shows for 0.05 s, and the last one of each pass is held for 1.2 s. Both numbers are written into the two pass coroutines, repeated once per step. Anyone who wants a slower or faster demo, or a shorter pause at each end, has to change the code in many places. The pause between pictures and the end hold should be settable per instance in the inspector. The current timing stays the default, and a negative entry should not break the animation.

Right now the display runs as a ping-pong loop. Update starts MoveDownFCN or MoveUpFCN whenever RunOnceTGL is false, choosing by SwitchTGL. Each pass first sets RunOnceTGL to true, then assigns five textures in turn. Between them it yields on Wait.WaitForSecRealtime(0.05f) four times, then holds the last texture with Wait.WaitForSecRealtime(1.2f). Only after that does it clear RunOnceTGL and flip SwitchTGL. The forward pass uses Angle01 through Angle05 and the reverse pass uses Angle05 down to Angle01. Apart from that order and the value SwitchTGL ends on, the two bodies are the same.

The weakness is that the timing lives only in literals. There are eight copies of 0.05f and two copies of 1.2f across the two methods. Changing the pace means editing ten call sites and keeping the two directions in step by hand. Nothing in the inspector shows how long a picture stays up. That matters for a demo whose whole job is to show an animation at a readable speed. The comment in MoveDownFCN even spells out the arithmetic, four 0.05 steps plus a 1.2 hold, about 1.4 s per pass, which shows these numbers are meant to be understood and tuned.

The feature is two public float fields next to the existing public flags. FrameStepSec defaults to 0.05f and is the wait between textures within a pass. EndHoldSec defaults to 1.2f and is the hold on the last texture. Because they are public fields on a MonoBehaviour, Unity serializes them and shows them in the inspector like Angle01 and the flags. Existing scene instances have no stored value for them, so they pick up the initializers. A scene that already uses this component therefore keeps the exact pace it has today.

While I route the timings through fields, I also remove the duplication that caused the problem. I add one private coroutine, PlayPassFCN, that takes an array of textures. It assigns each texture to renderer.material.mainTexture and waits FrameStepSec between them, but not after the last one. Then it waits EndHoldSec. MoveDownFCN builds { Angle01 … Angle05 } and MoveUpFCN builds the reversed array. Each yields on StartCoroutine(PlayPassFCN(frames)), and then each clears RunOnceTGL and sets SwitchTGL exactly as before. The "not after the last one" condition matters. The current bodies have four short waits for five textures, followed by the long hold, and the loop reproduces that count of four.

I considered leaving the two methods as straight-line code and only swapping each literal for a field read. That would be a smaller change. But it keeps ten wait lines that must stay in sync, and anyone adding a sixth angle later would have to touch both bodies in several spots again. The array-and-loop shape matches what the two methods already are: the same pass over different orders. MoveDownFCN and MoveUpFCN stay public virtual with the same names and signatures, so any subclass or caller that starts them directly still works.

The flag protocol needs care. The comment in Update says the coroutine sets RunOnceTGL to true before its first yield, so the next Update cannot start a second copy. That stays true. The first statement of each pass is still RunOnceTGL = true, before the yield on the nested coroutine. The nested PlayPassFCN also runs synchronously up to its first wait, so the first texture is assigned in the same frame the pass starts, as it is now. RunOnceTGL is cleared and SwitchTGL flipped only after the whole pass, hold included, has finished. So Update still cannot overlap passes.

For negative values, a designer could type something like -1 into the inspector. I don't want a negative duration to reach Wait.WaitForSecRealtime. That helper probably compares elapsed realtime against its argument, and a negative argument would most likely return at once, but I would rather not depend on that. So I read the fields through two small private helpers, StepDelaySec and HoldDelaySec. Each returns Mathf.Max(0f, field). Mathf comes from UnityEngine, which the file already imports. A zero value means "as short as the wait helper allows", which is probably about a frame. That is a reasonable meaning for "no pause".

The helpers are called at each wait, not once at the start of the pass. So a change made while the game runs, in the inspector or from another script, applies from the next wait in the current pass. Nothing else has to notice the change. I note this in the summary of PlayPassFCN so nobody mistakes it for a bug.

Here is an example at the defaults. FrameStepSec is 0.05 and EndHoldSec is 1.2. A forward pass shows Angle01, waits 0.05, and continues until Angle05 is shown. It then waits 1.2, clears RunOnceTGL and sets SwitchTGL to false. That is four steps of 0.05 plus 1.2, about 1.4 s, the same as the current hard-coded pass. A full forward-and-back cycle is about 2.8 s either way.

Here is a second example with FrameStepSec set to 0.1 and EndHoldSec set to 0.5. Under the current lines those inspector values don't exist, so the pass is still 1.4 s. Under the new lines the pass is 4 × 0.1 + 0.5 = 0.9 s, and a round trip is 1.8 s. If FrameStepSec were -0.2 instead, StepDelaySec would return 0. The five pictures would then flash by with minimal waits before the 0.5 hold.

Some things stay as they are. The fade coroutines FadeInStyleA, FadeInStyleB and FadeOutStarStyle keep their own fixed timings. They animate alpha, not the picture sequence, and they are started from outside. The calibration scripts in the program find this component and start FadeOutStarStyle and FadeInStyleA on it. Those calls still compile and behave as before. I am not adding a third field for fade speed, because that is a separate concern from the texture pass pace this task is about.

Some comments become false and need mending. The comment in MoveDownFCN about "this 1.2 hold" and "about 1.4 s" describes literals that no longer exist there. I move that explanation into the summary of PlayPassFCN and state it in terms of the defaults. MoveDownFCN keeps only the part about clearing RunOnceTGL and flipping SwitchTGL to hand off to the next Update. The header comment at the top describes the loop and the flags. I add a sentence naming the two fields and what they control, since that header is the first place someone reads about how the component animates.

A null entry in the frames array is not a new case. Today an unassigned Angle03 would set mainTexture to null at that step, and the loop does exactly the same. I add no guard, because that would change what an incompletely set-up instance shows.

A test should pin down several things. At the defaults, the sequence of assigned textures and its length match the current behaviour: five textures, four short waits, one long hold, and the same direction flips. SwitchTGL should alternate true, false, true across passes, and RunOnceTGL should be true for the whole duration of a pass. Setting FrameStepSec and EndHoldSec to known values should give a pass length of four steps plus one hold. Negative values should be treated as 0 rather than passed through. A value changed mid-pass should take effect from the following wait.

@@ -3,6 +3,8 @@
  * reverse, over and over, while separate coroutines fade the material alpha. Update and the two
  * pass coroutines share two flags: SwitchTGL picks the next direction, and RunOnceTGL blocks new
  * passes while one is running. Start sets both flags and launches the first fade-in.
+ * FrameStepSec sets the pause between textures within a pass and EndHoldSec the hold on the last
+ * texture of each pass; both can be tuned per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	
 	public bool SwitchTGL;
 	public bool RunOnceTGL;
+	
+	// Seconds each texture shows before the next one within a pass. Negative values count as 0.
+	public float FrameStepSec = 0.05f;
+	// Seconds the last texture of a pass is held before the opposite pass starts.
+	// Negative values count as 0.
+	public float EndHoldSec = 1.2f;
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -50,20 +58,10 @@
 	
 	public virtual IEnumerator  MoveDownFCN (){
 		RunOnceTGL = true;
-		renderer.material.mainTexture = Angle01;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		renderer.material.mainTexture = Angle02;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		renderer.material.mainTexture = Angle03;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		renderer.material.mainTexture = Angle04;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		renderer.material.mainTexture = Angle05;
-
-		// This holds the last texture before handing off. The four 0.05 steps plus this 1.2 hold
-		// make each pass take about 1.4 s. Clearing RunOnceTGL and flipping SwitchTGL then lets
-		// the next Update start the opposite pass.
-		yield return StartCoroutine (Wait.WaitForSecRealtime(1.2f));
+		Texture2D[] frames = { Angle01, Angle02, Angle03, Angle04, Angle05 };
+		yield return StartCoroutine(PlayPassFCN(frames));
+
+		// Clearing RunOnceTGL and flipping SwitchTGL lets the next Update start the opposite pass.
 		RunOnceTGL = false;
 		SwitchTGL = false;
         yield break;
@@ -71,20 +69,29 @@
 	
 	public virtual IEnumerator  MoveUpFCN (){
 		RunOnceTGL = true;
-		renderer.material.mainTexture = Angle05;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		renderer.material.mainTexture = Angle04;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));		
-		renderer.material.mainTexture = Angle03;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));		
-		renderer.material.mainTexture = Angle02;
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));		
-		renderer.material.mainTexture = Angle01;
-		
-		yield return StartCoroutine (Wait.WaitForSecRealtime(1.2f));
+		Texture2D[] frames = { Angle05, Angle04, Angle03, Angle02, Angle01 };
+		yield return StartCoroutine(PlayPassFCN(frames));
 		RunOnceTGL = false;
 		SwitchTGL = true;		
         yield break;
+	}
+	
+	/// <summary>
+	/// Shows the given textures in order, waiting FrameStepSec between them, then holds the last
+	/// one for EndHoldSec. With the default 0.05 step and 1.2 hold, a pass of five textures takes
+	/// about 1.4 s. Both times are read at each wait, so a change made mid-pass applies from the
+	/// next wait.
+	/// </summary>
+	private IEnumerator  PlayPassFCN (Texture2D[] frames){
+		for(int i = 0; i < frames.Length; i++)
+		{
+			renderer.material.mainTexture = frames[i];
+			if(i < frames.Length - 1)
+			{
+				yield return StartCoroutine(Wait.WaitForSecRealtime(StepDelaySec()));
+			}
+		}
+		yield return StartCoroutine(Wait.WaitForSecRealtime(HoldDelaySec()));
 	}
 	
 	public virtual void  TextureOn (){
@@ -177,6 +184,20 @@
 		renderer.material.color = color;
 	}
 	
+	/// <summary>
+	/// FrameStepSec with negative values treated as 0.
+	/// </summary>
+	private float  StepDelaySec (){
+		return Mathf.Max(0f, FrameStepSec);
+	}
+	
+	/// <summary>
+	/// EndHoldSec with negative values treated as 0.
+	/// </summary>
+	private float  HoldDelaySec (){
+		return Mathf.Max(0f, EndHoldSec);
+	}
+	
 	public virtual void  Main (){
 	}
 }
